The contest lures element copes badly with lures it cannot show. Being told to switch to a lure outside its list, it plays the animation anyway and silently records a wrong selection. Setting it up with an unknown initial lure, or with more lures than cards, ends in a bare index error after state has already changed. Tapping a card while the list is empty divides by zero.

An unknown switch should log a clear error and leave the selection alone. A bad setup should fail with an explanatory argument error before anything changes. Taps on an empty list should be ignored. Empty lists and single-lure setups must still be accepted.

The element keeps its selection as an offset from the initial lure, and every weak spot comes from trusting `IndexOf` or `Count` without looking at the result. `AnimateLureChanged` subtracts `initialLurePosition` from `model.IndexOf(lureModel)` and wraps a negative result by adding `model.Count`. That wrap is right for a lure that sits before the initial one, but it also swallows the -1 that means the lure is not in the list.

Take three lures with the initial one at index 1. A lure that is not in the list gives -1 - 1 = -2, which wraps to 1, exactly the offset of the lure at index 2. The cards animate, nothing is reported, and the next tap asks for (1 + 1 + 1) % 3 = 0 as though index 2 had been chosen. With the lookup checked first, the same call logs an error and returns, so `position` keeps its value and the trigger is not fired. A valid lure at index 0 still gives -1, which wraps to 2 as before.

For that case I log instead of throwing. The method does not fail today, and the contest window calls it on a lure change; an exception there could cut short whatever else the window does in the same handler. Staying on the current cards, with `isDuringAnimation` untouched, keeps taps working. Passing `this` as the log context points to the object in the scene, and the message carries the number of lures in the list.

`Setup` is different, because its bad inputs already end in exceptions, only poor ones. It stores the list and the initial position, then fills the cards. With three lures and an unknown initial lure, `initialLurePosition` becomes -1, the first `modelIndex` is (0 - 1) % 3 = -1, and the list indexer throws an out-of-range error that says nothing about lures. With four lures, three cards and a valid initial lure, the first three cards are filled before `lureCards[3]` fails. In both cases the element has already replaced its old list.

So I check both conditions before `model` is assigned and throw an `ArgumentException` that names the offending parameter, the counts and the game object. Logging and carrying on would be worse here, since there is no sensible set of cards to show, and quietly picking another initial lure would hide a mismatch between the list and the equipped lure. The exception type does change: code catching the specific index exceptions would no longer match. The window passes its lure list and the equipped lure, and I know of no reason for it to depend on those types, but that is worth checking.

Two inputs that look odd must stay accepted. With a single lure, an unknown initial lure gives (0 - 1) % 1 = 0, so the only lure is shown correctly today; the membership check therefore applies only above one lure. An empty list never enters the card loop, so it gets through filling the cards without an error, and I leave it valid. Rejecting either would turn a working setup into a failure.

The empty list does break on a tap. `OnClicked` returns early only when `model.Count == 1`, so with zero lures and a subscriber to `lureSelected` it reaches the remainder by `model.Count` and throws a divide-by-zero. Widening the condition to `model.Count <= 1` covers it, because with fewer than two lures there is no next one to ask for. The summary at the top says taps are ignored when there is only one lure, so it needs to say fewer than two, and it should also describe the two failure behaviours.

Tests should pin down that an unknown lure leaves the next tap's result unchanged and logs an error, and that a rejected `Setup` leaves the previous list in use. They should also cover the accepted edges: one lure with an unmatched initial lure, an empty list followed by a tap that raises nothing, and exactly as many lures as cards. A wrapped change, such as initial 1 to index 0 among three lures, guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Shows the contest's lures as one to three cards and lets the player tap to ask for the next lure
  * in the cycle, animating the cards when the chosen lure changes. Setup stores the list and
- * rotates it so the first card shows the initial lure. AnimateLureChanged records how far the
- * selection has moved from that lure and fires the switch trigger. Taps are ignored in three
- * cases: while that animation runs (until the animator enters one of the listed end states), when
- * there is only one lure, and while BlockInput is on.
+ * rotates it so the first card shows the initial lure; lures that the cards cannot show are
+ * refused with an ArgumentException before anything changes. AnimateLureChanged records how far
+ * the selection has moved from that lure and fires the switch trigger, or only logs an error when
+ * the lure is not in the list. Taps are ignored in three cases: while that animation runs (until
+ * the animator enters one of the listed end states), when there are fewer than two lures, and
+ * while BlockInput is on.
  */
 using System.Collections.Generic;
 using Assets.Code.Controllers.Animators;
@@ -51,9 +53,18 @@
 
 		public void AnimateLureChanged(LureModel lureModel)
 		{
+			int lurePosition = model.IndexOf(lureModel);
+			if (lurePosition < 0)
+			{
+				Debug.LogError(string.Format(
+					"Cannot switch to a lure that is not among the {0} lures shown; keeping the current one.",
+					model.Count), this);
+				return;
+			}
+
 			// This is the offset from the initial lure, wrapped into 0..Count-1. Example: with 3
 			// lures, initial 1 and the new lure at 0, -1 becomes 2.
-			position = model.IndexOf(lureModel) - initialLurePosition;
+			position = lurePosition - initialLurePosition;
 
 			if (position < 0)
 			{
@@ -87,8 +98,29 @@
 
 		public void Setup(List<LureModel> lureModel, LureModel initialLureModel)
 		{
+			// Checked before anything is stored, so a refused call leaves the element as it was.
+			CheckLuresCanBeShown(lureModel, initialLureModel);
+
 			model = lureModel;
 			SetupVisibleLures(initialLureModel);
+		}
+
+		private void CheckLuresCanBeShown(List<LureModel> lureModel, LureModel initialLureModel)
+		{
+			if (lureModel.Count > lureCards.Length)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Got {0} lures, but '{1}' has only {2} lure cards.",
+					lureModel.Count, name, lureCards.Length), "lureModel");
+			}
+
+			// A single lure is shown whatever the initial lure is, so only longer lists need a match.
+			if (lureModel.Count > 1 && !lureModel.Contains(initialLureModel))
+			{
+				throw new System.ArgumentException(string.Format(
+					"The initial lure is not among the {0} lures given to '{1}'.",
+					lureModel.Count, name), "initialLureModel");
+			}
 		}
 
 		private void SetupVisibleLures(LureModel initialLure)
@@ -102,8 +134,8 @@
 		{
 			for (int i = 0; i < model.Count; i++)
 			{
-				// Rotates the list so card 0 holds the initial lure; lureCards needs at least
-				// model.Count entries.
+				// Rotates the list so card 0 holds the initial lure; Setup has checked that
+				// lureCards has at least model.Count entries.
 				int modelIndex = (i + initialLurePosition) % model.Count;
 				lureCards[i].Component.Setup(model[modelIndex]);
 			}
@@ -126,7 +158,7 @@
 
 		private void OnClicked(LureCardElement element)
 		{
-			if (isDuringAnimation || model.Count == 1 || blockInput)
+			if (isDuringAnimation || model.Count <= 1 || blockInput)
 			{
 				return;
 			}
@@ -134,7 +166,7 @@
 			if (lureSelected != null)
 			{
 				// Picks the lure one after the one now shown. Example: position 0, initial 1 and 3
-				// lures give index 2.
+				// lures give index 2. The check above leaves at least two lures, so Count is not 0.
 				int presentedLurePosition = (position + initialLurePosition + 1) % model.Count;
 				lureSelected(model[presentedLurePosition]);
 			}
